The four display flags of a network view node (comment, density, groundedness and preview) cannot be given when the node is created or recreated. Every new or recreated node starts with all four off, and code that wants something else must set them one by one, which makes it easy to forget one.

Please let callers pass the flags as one combined value when creating or recreating a node, and read or set that value on an existing node. Setting it should write only flags that actually change. Callers that pass nothing must get the same nodes as today.

A node carries four booleans: ShowComment, ShowDensity, ShowGroundedness and ShowPreview. The comment on the first flag's definition says it plainly: they default to false because nothing in the constructors sets them. The constructor taking a System.Windows.Point accepts an entity, a position and an order, and has no place for a display choice. Any caller that wants a comment shown has to build the node first and fix it up afterwards.

Recreate has the same gap, and there it matters more. Its parameters are id, entity, position, extent and order, and the object initializer ends at Order before the result is returned. A method meant to bring a node back with known values therefore brings it back with its display state blank. The caller has to remember a second step, and nothing in the signature hints that the step exists.

Callers already live with this. The editor view model constructs a node and then assigns node.ShowComment from a description object, and the merge code in the business model calls Recreate to place a new memo. Whether the merge code copies the flags afterwards still has to be checked. Either way, it would be better served by handing them over in the call.

Take a concrete case. A source node has ShowComment and ShowPreview true and the other two false, and I recreate it with order 3. Today the arguments can carry the order but not the flags, so the result has order 3 and all four flags false. With the new parameter I pass the source's combined value, Comment with Preview, which is 1 + 8 = 9, and the result has comment and preview on, density and groundedness off.

The obvious alternative is four more bool parameters. I don't like that: four adjacent booleans at a call site read as true, false, false, true, and swapping two of them compiles without complaint. A nested flags enum names each choice where it is used and travels as one value. I nest it in NetworkViewNode because it describes this class only, and a nested name cannot clash with another type in the namespace.

The enum has None at zero and Comment, Density, Groundedness and Preview at 1, 2, 4 and 8. None being zero matters, because it makes the default of the enum equal to the state a fresh node already has. The numbers are an in-memory convenience. The four booleans remain the stored truth, so nothing about saved data has to know about the combined form, and the enum could later gain a member without touching the existing ones.

For an existing node I want both directions. GetDisplayOptions folds the four properties into one value, and SetDisplayOptions spreads a value back over them. I make these methods rather than a property. Entity and NetworkView show that object-valued properties here need NotMapped to stay out of data mapping, but that is for the relations; a plain method pair avoids the question altogether, since a mapper that looks at properties has nothing new to find.

SetDisplayOptions replaces the whole state rather than adding to it: a flag missing from the value is switched off. That is the only reading under which get followed by set is a faithful round trip. It compares before writing, though. Each setter goes through SetProperty, which probably records a change or takes part in a transaction, and I don't want a call that changes one flag to touch four properties.

A second example pins that down. A node has only ShowDensity on, and I set Density with Groundedness, which is 6. The comparison finds density already true, comment and preview already false, and only groundedness different, so exactly one setter runs. Setting None on a node whose flags are all false runs no setter at all. Under the present code there is no combined call, and each caller would have to write such comparisons by hand.

That second property is also what keeps Recreate safe for today's callers. The new parameter comes last and defaults to None, so an existing call compiles as it stands. Inside, the method passes None to a node just built, whose flags are false, so only reads happen and the node comes out as before. Recreate is internal, so any assembly that has friend access must be rebuilt together with this one, which I take to be normal for the solution.

For the public constructors I add three overloads, one beside each existing parameter shape, instead of putting optional parameters on the existing ones. Those signatures are public, and leaving them alone keeps binary compatibility as well as source compatibility. Each new overload chains to its existing counterpart and then applies the flags. The truncating casts on the WPF point therefore stay in one place, and whatever checks the existing constructors make still apply.

Overload resolution deserves a glance. The shorter new form takes four arguments, the last one an enum, with an int in third place, whereas the form with an extent has a Size in third place. An existing call that passes a literal 0 as the order after an extent still has a Size as its third argument, so it cannot slide over to the new overload. The five-argument form has no existing neighbour of that length to be confused with.

One edge is a value with bits outside the four, such as a cast of 16. SetDisplayOptions looks only for the four named flags, so such a value behaves like None, and GetDisplayOptions never returns the stray bit. I think that is acceptable for display state and don't add a check. The comment on the flag definition does need to change, because its reason, that no constructor sets the flags, stops being true once the new overloads exist.

Tests should cover each single flag through the constructor and back out of GetDisplayOptions, so a crossed mapping is caught. One test should recreate a node with the value 9 and check all four booleans, and another should recreate without the argument and expect all four false. For replacement, a node with comment on that receives Density must end with comment off. Finally, if change notifications are observable, setting an equal value should produce none.

@@ -30,6 +30,20 @@
 	public class NetworkViewNode: ProjectLibraryObject
 	{
 		/// <summary>
+		/// The four display flags as one combined value. The Show properties remain the stored
+		/// state, and None matches a node whose flags are all false.
+		/// </summary>
+		[Flags]
+		public enum DisplayOptions
+		{
+			None = 0,
+			Comment = 1,
+			Density = 2,
+			Groundedness = 4,
+			Preview = 8
+		}
+
+		/// <summary>
 		/// Reports false only when Extent equals a freshly built 0 by 0 Size, which is exactly what
 		/// the constructors without an extent store. A node made with extent (120, 40) reports
 		/// true.
@@ -79,11 +93,32 @@
 		public NetworkViewNode(Entity entity, System.Windows.Point position, int order): this(entity, new Point((int) position.X, (int) position.Y), order) {}
 
 		/// <summary>
+		/// The overloads with display options chain to the constructor of the same shape and then
+		/// turn on the requested flags.
+		/// </summary>
+		public NetworkViewNode(Entity entity, Point position, Size extent, int order, DisplayOptions displayOptions): this(entity, position, extent, order)
+		{
+			SetDisplayOptions(displayOptions);
+		}
+
+		public NetworkViewNode(Entity entity, Point position, int order, DisplayOptions displayOptions): this(entity, position, order)
+		{
+			SetDisplayOptions(displayOptions);
+		}
+
+		public NetworkViewNode(Entity entity, System.Windows.Point position, int order, DisplayOptions displayOptions): this(entity, position, order)
+		{
+			SetDisplayOptions(displayOptions);
+		}
+
+		/// <summary>
 		/// Unlike the public constructor, this skips the null checks and uses the Recreation
 		/// reason. A null id gets a fresh Guid, and a given id is kept as is. The initializer
-		/// assignments run after the constructor chain has finished.
-		/// </summary>
-		internal static NetworkViewNode Recreate(Guid? id, Entity entity, Point position, Size extent, int order)
+		/// assignments run after the constructor chain has finished. The display options are
+		/// applied last, and leaving them out keeps all four flags false.
+		/// </summary>
+		internal static NetworkViewNode Recreate(Guid? id, Entity entity, Point position, Size extent, int order,
+			DisplayOptions displayOptions = DisplayOptions.None)
 		{
 			var result = new NetworkViewNode(InstantiationReason.Recreation, id ?? Guid.NewGuid())
 			{
@@ -92,6 +127,8 @@
 				Extent = extent,
 				Order = order
 			};
+
+			result.SetDisplayOptions(displayOptions);
 
 			return result;
 		}
@@ -328,7 +365,7 @@
 
 			/// <summary>
 			/// This flag and the three that follow use the same bool pattern. They default to false
-			/// because nothing in the constructors sets them.
+			/// unless the node is created or recreated with display options that turn them on.
 			/// </summary>
 			public sealed class ShowCommentPropertyDefinition : PropertyDefinition<NetworkViewNode, Properties, bool>
 			{
@@ -585,6 +622,69 @@
 			set => SetProperty<NetworkViewNode, Point>(Properties.PositionProperty, value);
 		}
 
+		/// <summary>
+		/// Combines the four Show properties into one value, which can be passed to a constructor,
+		/// to Recreate or to SetDisplayOptions of another node.
+		/// </summary>
+		public DisplayOptions GetDisplayOptions()
+		{
+			var displayOptions = DisplayOptions.None;
+
+			if (ShowComment)
+			{
+				displayOptions |= DisplayOptions.Comment;
+			}
+
+			if (ShowDensity)
+			{
+				displayOptions |= DisplayOptions.Density;
+			}
+
+			if (ShowGroundedness)
+			{
+				displayOptions |= DisplayOptions.Groundedness;
+			}
+
+			if (ShowPreview)
+			{
+				displayOptions |= DisplayOptions.Preview;
+			}
+
+			return displayOptions;
+		}
+
+		/// <summary>
+		/// Replaces all four flags, so a flag missing from the value is switched off. Only the
+		/// properties whose value differs are written.
+		/// </summary>
+		public void SetDisplayOptions(DisplayOptions displayOptions)
+		{
+			bool showComment = displayOptions.HasFlag(DisplayOptions.Comment);
+			bool showDensity = displayOptions.HasFlag(DisplayOptions.Density);
+			bool showGroundedness = displayOptions.HasFlag(DisplayOptions.Groundedness);
+			bool showPreview = displayOptions.HasFlag(DisplayOptions.Preview);
+
+			if (ShowComment != showComment)
+			{
+				ShowComment = showComment;
+			}
+
+			if (ShowDensity != showDensity)
+			{
+				ShowDensity = showDensity;
+			}
+
+			if (ShowGroundedness != showGroundedness)
+			{
+				ShowGroundedness = showGroundedness;
+			}
+
+			if (ShowPreview != showPreview)
+			{
+				ShowPreview = showPreview;
+			}
+		}
+
 		public bool ShowComment
 		{
 			get => GetProperty<NetworkViewNode, bool>(Properties.ShowCommentProperty);
